There is no way to type a network time item as the exact eight bytes it holds in the record. Text is accepted only in whatever form NetworkTime.Parse understands, and IsValidValue checks it against DateTime rules instead. Editors and description defaults therefore cannot state an exact seconds and fraction pair, and the item cannot show its stored fields. The item should also accept "0x" followed by 16 hex digits, giving the big-endian seconds field and then the fractional field. It should also expose the current value in that same raw form, so users can read it, copy it and type it back in.

Today every text path into the item goes through InternalParseValue, which is a direct call to NetworkTime.Parse. The ValueAsString setter uses it, and so do both constructors for the description's default text. IsValidValue answers a different question: it only asks DateTime.TryParse. On the way out, ValueAsString shows NetworkTime's own ToString form. The eight bytes that actually end up in the record are never written as text anywhere. EncodeValue builds them from SecondsSinceTimeBase and EncodedFractionalSeconds, and InternalDecodeValue reads two big-endian uints and passes them straight to the NetworkTime constructor. A user who wants a specific fraction, or who has a record dump in hand, has no text form that maps one-to-one onto the record.

The item's own job suggests the fix. The record layout is fixed: four bytes of seconds and then four bytes of fraction, both big-endian. So the natural raw text is "0x" followed by exactly 16 hex digits in the same order as the bytes. The first eight digits are the seconds field and the last eight are the fractional field. I build the value with new NetworkTime(seconds, fractionalSeconds), the same constructor call InternalDecodeValue already uses, so raw text means exactly what reading those bytes from a record means. I also considered a "seconds:fraction" decimal pair. That form collides with ordinary time text such as "12:30", which DateTime.TryParse accepts, so the fixed-length hex form with a prefix is the safer choice.

The check lives in one private static helper that both InternalParseValue and IsValidValue use, so the two can never disagree about the raw form. It returns false for null and trims the text. It requires a length of exactly 18 and a case-insensitive "0x" prefix. Both eight-digit halves are parsed with NumberStyles.AllowHexSpecifier and the invariant culture, which rejects signs, spaces inside the digits and any stray characters. Only when every step succeeds does it build the NetworkTime. Otherwise InternalParseValue falls through to NetworkTime.Parse exactly as before, so failures keep throwing whatever they throw today. IsValidValue becomes "raw form or DateTime.TryParse". Its DateTime half is untouched, so every string it accepted before is still accepted.

For output I add a read-only RawValueAsString. It formats SecondsSinceTimeBase and EncodedFractionalSeconds with "X8" under the invariant culture behind a "0x" prefix, which are the same two members EncodeValue turns into bytes. ValueAsString keeps returning Value.ToString(), so existing displays and saved text are unchanged. The raw text only round-trips back through the ValueAsString setter if the constructor's second argument is the same quantity that EncodedFractionalSeconds returns. The existing decode/encode pair depends on that already, so it is probably true, but a test should pin it down.

Take the input "0xE7A1B2C380000000". Today the ValueAsString setter hands it to NetworkTime.Parse, which probably throws, and IsValidValue returns false because DateTime.TryParse rejects it. With the change, IsValidValue returns true. Setting it gives seconds 0xE7A1B2C3, which is 3886133955, and fraction 0x80000000, which is 2147483648. EncodeValue should then write E7 A1 B2 C3 80 00 00 00 at ByteOffset, and RawValueAsString should return "0xE7A1B2C380000000". Now take "2024-01-01 12:00:00". It has 19 characters and no prefix, so the helper declines it and the behaviour is identical to today.

Edge cases. A string with 15 or 17 hex digits is rejected by the length check and goes on to NetworkTime.Parse, which keeps its current behaviour for such text. Lower-case digits and a "0X" prefix are accepted. A null string is handled by the helper and still reaches NetworkTime.Parse as before, so nothing new throws at that point. A description default written in raw form now works as well, because both constructors go through InternalParseValue. I correct the constructor comment that claims only NetworkTime.Parse reads the default text, and the IsValidValue comment that points out the mismatch with the setter.

Nothing else in the class needs to change. The default, initial and saved tracking compares NetworkTime values, not text, and the encode and decode paths are untouched. The registration that maps DataTypeEnumT.NetworkTime to this type still finds the same constructors.

Tests should cover several things: raw text round-tripping through the ValueAsString setter, EncodeValue and RawValueAsString; IsValidValue accepting the raw form and rejecting wrong lengths and non-hex digits; a date string still going through the old path; and DecodeValue on a known eight-byte record giving the same RawValueAsString as the bytes.

@@ -6,6 +6,7 @@
  * four-byte fields back and builds a new NetworkTime from them.
  */
 using System;
+using System.Globalization;
 
 namespace ZENBELIO.PROFINET.GSDML
 {
@@ -14,8 +15,8 @@
         public NetworkTimeItem(GSDMLObjectTree objectTree, V2_2.ParameterRecordDataTRef valueItemRef) :
             base(objectTree, valueItemRef)
         {
-            // NetworkTime.Parse reads the description's default text; a parse failure propagates
-            // out of the constructor.
+            // The description's default text is read either as raw record fields ("0x" plus 16 hex
+            // digits) or by NetworkTime.Parse; a parse failure propagates out of the constructor.
             DefaultValue = InternalParseValue(valueItemRef.DefaultValue);
             InitialValue = DefaultValue;
             SavedValue = DefaultValue;
@@ -68,12 +69,26 @@
             set { Value = InternalParseValue(value); }
         }
 
+        /// <summary>
+        /// The current value as the raw record fields: "0x" followed by the seconds and the
+        /// encoded fractional seconds, each as 8 hex digits in big-endian order.
+        /// </summary>
+        public string RawValueAsString
+        {
+            get
+            {
+                return "0x" + Value.SecondsSinceTimeBase.ToString("X8", CultureInfo.InvariantCulture) +
+                    Value.EncodedFractionalSeconds.ToString("X8", CultureInfo.InvariantCulture);
+            }
+        }
+
         public override bool IsValidValue(string value)
         {
             DateTime tmp;
-            // Checks the text with DateTime.TryParse, not with the NetworkTime.Parse used by the
-            // ValueAsString setter.
-            return (DateTime.TryParse(value, out tmp));
+            NetworkTime raw;
+            // Raw record fields are checked like the ValueAsString setter checks them; any other
+            // text is checked with DateTime.TryParse, not with NetworkTime.Parse.
+            return TryParseRawFields(value, out raw) || (DateTime.TryParse(value, out tmp));
         }
 
         private NetworkTime defaultValue;
@@ -185,7 +200,35 @@
 
         protected NetworkTime InternalParseValue(string value)
         {
+            NetworkTime raw;
+            if (TryParseRawFields(value, out raw))
+                return raw;
             return NetworkTime.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads "0x" followed by exactly 16 hex digits as the seconds and fractional seconds
+        /// fields in the same big-endian order as the record bytes.
+        /// </summary>
+        private static bool TryParseRawFields(string text, out NetworkTime result)
+        {
+            result = default(NetworkTime);
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length != 18 || !trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            uint seconds;
+            uint fractionalSeconds;
+            if (!uint.TryParse(trimmed.Substring(2, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out seconds) ||
+                !uint.TryParse(trimmed.Substring(10, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fractionalSeconds))
+                return false;
+
+            // Same construction as InternalDecodeValue, so the text means what the record bytes mean.
+            result = new NetworkTime(seconds, fractionalSeconds);
+            return true;
         }
 
 
